Listing the tables of a workbook returns everything in its schema, so print areas, filter ranges and other named ranges arrive mixed in with the worksheets. When that list is passed on for loading, a range such as "Sheet1$Print_Area" lands in the same DataTable as "Sheet1$", and rows turn up twice. Callers need a way to ask for worksheets only, including sheets whose names the provider puts in quotes. Callers that use the listing as it is today must keep getting the full list, in the same order and with the same null result on failure.

GetExcelSheetNames is named for sheets, but it returns the TABLE_NAME of every row in the OLE DB schema table. The loop copies each value into an array sized from dt.Rows.Count and never looks at what it holds. To the Excel drivers a table is not only a worksheet: named ranges are tables as well, and these include the names Excel creates itself for print areas and filters. The result is therefore a list of tables, and the caller is left to work out which of them are sheets.

This does real harm on the loading side. FunPubStaReturnDataSet names each DataTable with sheetName[i].Split('$')[0], and the comment there already says that two names with the same prefix fill the same table. Nothing sets a primary key on these tables, so a second Fill appends its rows. A workbook with a print area on its first sheet can then give a "Sheet1" table that holds the sheet's rows followed by the print area's rows again.

Take a schema with the names "Rates", "Sheet1$" and "Sheet1$Print_Area". Today the listing returns all three, and loading them gives a table "Rates" plus a table "Sheet1" filled twice. With the worksheets-only choice the listing returns just "Sheet1$", and loading that fills "Sheet1" once. A call that does not ask for the filter still returns all three names in schema order.

The names themselves carry enough information to tell the kinds apart. The driver marks a worksheet by ending its name with a dollar sign, as in "Sheet1$". A range that belongs to one sheet has its own name after the dollar sign, and a range that belongs to the whole workbook has no dollar sign at all. Excel does not allow a dollar sign in a defined name, so a range cannot end in one and pass for a sheet.

Quoting is the case a simple ending test would get wrong. A sheet whose name contains a space comes back in apostrophes, as "'My Sheet$'", so its last character is an apostrophe and not a dollar sign. A check for "$" alone would silently drop such sheets, which is worse than listing too much. IsWorksheetName therefore also accepts a name that starts with an apostrophe and ends with "$'". A print area on that same sheet, "'My Sheet$'Print_Area", still ends in its own name and is rejected. Both comparisons are ordinal, because these are driver markers and not text in a user's language.

I make this a choice and not the new default. A workbook may be laid out with named ranges that a caller loads on purpose, and dropping them from the existing call would change its result without any warning. The one-argument GetExcelSheetNames keeps its signature and passes false to a new overload that takes worksheetsOnly. With false the condition in the loop never skips a row, so the names and their order are what they are now.

Another way would be to change the loader so that each name gets its own DataTable. That would stop the merging, but it would rename tables that callers probably look up by sheet name, and the ranges would still be read for nothing. Filtering inside the loader is no better, since it would ignore names the caller has passed explicitly. The listing is where the unwanted names come in, so that is where the choice belongs, and I only extend the comment at the Fill call to say how to avoid the overlap.

The number of names is no longer known before the loop, so the fixed array gives way to a List<string> that is turned into an array at the end. The return type stays string[]. An array sized from the row count would leave null entries wherever a range was skipped, and the loader would then fail on its Replace call. Using List<string> needs the System.Collections.Generic import.

Null keeps its meaning, as the existing schema check and the swallowed exceptions stay as they are. An empty array from the filtered call is a different answer: the workbook was read and no name in it looked like a worksheet. I state that in the summary of the new overload, because a caller that checks only for null could otherwise take the two for the same thing.

A test should use a workbook with a plain sheet, a sheet with a space in its name, a print area on each and one workbook-wide range. The filtered call should return exactly the two sheet names, with the quoted one still in its apostrophes so that it can go straight to the loader. The one-argument call should return every name, ranges included. Loading the filtered list should give each sheet's rows once, and a path that cannot be opened should still give null from both forms.

@@ -5,6 +5,7 @@
  * extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Data;
@@ -16,11 +17,21 @@
     public class ClsExcel
     {
         /// <summary>
-        /// Returns the schema's TABLE_NAME values, such as "Sheet1$". It returns null when the
-        /// schema table is null or when opening or reading fails, because exceptions are swallowed
-        /// here rather than thrown.
+        /// Returns all of the schema's TABLE_NAME values: worksheets such as "Sheet1$", and named
+        /// ranges such as "Sheet1$Print_Area". It returns null when the schema table is null or
+        /// when opening or reading fails, because exceptions are swallowed rather than thrown.
         /// </summary>
         public string[] GetExcelSheetNames(string excelFile)
+        {
+            return GetExcelSheetNames(excelFile, false);
+        }
+
+        /// <summary>
+        /// Returns the schema's TABLE_NAME values, leaving out named ranges, print areas and filter
+        /// ranges when worksheetsOnly is true. Failures give null, as in the overload above. An
+        /// empty array means that the workbook was read but no name qualified.
+        /// </summary>
+        public string[] GetExcelSheetNames(string excelFile, bool worksheetsOnly)
         {
             OleDbConnection objConn = null;
             DataTable dt = null;
@@ -47,17 +58,20 @@
                     return null;
                 }
 
-                String[] excelSheets = new String[dt.Rows.Count];
-                int i = 0;
+                List<string> excelSheets = new List<string>();
 
-                // Add the sheet name to the string array.
+                // Add the table names to the list, in schema order.
                 foreach (DataRow row in dt.Rows)
                 {
-                    excelSheets[i] = row["TABLE_NAME"].ToString();
-                    i++;
+                    string tableName = row["TABLE_NAME"].ToString();
+                    if (worksheetsOnly && !IsWorksheetName(tableName))
+                    {
+                        continue;
+                    }
+                    excelSheets.Add(tableName);
                 }
 
-                return excelSheets;
+                return excelSheets.ToArray();
             }
             catch (Exception)
             {
@@ -76,6 +90,22 @@
                     dt.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a TABLE_NAME value stands for a whole worksheet. The driver ends those
+        /// names with '$'. A range has its own name after the '$', or has no '$' at all.
+        /// </summary>
+        private static bool IsWorksheetName(string tableName)
+        {
+            if (tableName.EndsWith("$", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Names with spaces or special characters come quoted, such as "'My Sheet$'".
+            return tableName.StartsWith("'", StringComparison.Ordinal)
+                && tableName.EndsWith("$'", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -106,7 +136,9 @@
 
                 OleDbDataAdapter da = new OleDbDataAdapter(qry, objConn);
                 // The table is named by the text before the first '$', so "Sheet1$" becomes
-                // "Sheet1". Two names with the same prefix fill the same table.
+                // "Sheet1". Two names with the same prefix fill the same table, so a range such as
+                // "Sheet1$Print_Area" repeats rows of "Sheet1$". Names listed with worksheetsOnly
+                // leave such ranges out.
                 da.Fill(dsTemp, sheetName[i].Split('$')[0]);
             }
             return dsTemp;
